The palette offers its colour families only as separately named colours. A screen that tints a run of items, one family per item, has to hard-code the shade names and its own rotation. The numbers are no safe guide either: families differ in size, and Yellow's do not run from dark to light.

We want each family available as a unit, ordered darkest to lightest and not modifiable by callers. We also want a fixed rotation of accent families by item position that repeats for any integer, keeps similar hues apart and leaves out the neutral Stone greys. Existing colours must stay as they are.

The palette today is a flat run of Colour fields. Cranberry1, Cranberry2 and Cranberry3 belong together only because their names share a prefix. Nothing in the type says so, and a screen that wants "the Cranberry family" has to write out the three names itself. That is fine when a view needs one known colour, but awkward as soon as the family depends on data, such as the row an item sits in.

Callers already live with this. One button view takes its highlighted background from Magenta1 in one place and from Blue1 in another, so the dark member of a family is picked by hand each time. That works for a fixed set of button styles. For a list of arbitrary length it means a switch over family names in every screen, and each screen would probably settle on a slightly different order.

The obvious shortcut is to treat the number as the strength of the shade, and that fails in two ways. First, the families are not the same size: Cranberry stops at 3 while Orange and Stone go up to 5, so "the lightest" has no fixed number. Second, Yellow4 is a mid tone that sits between Yellow1 and Yellow2 in depth, so the highest number in that family is not its lightest colour. Renumbering would fix the second point, but it would silently change what existing readers of those names get, so I rule it out.

So I give each family one list that states its depth order explicitly. For most families the list simply repeats the numbers. For Yellow it runs Yellow1, Yellow4, Yellow2, Yellow3, and a comment says why, because otherwise someone will "tidy" it back into numeric order. The rule for a caller is then uniform: the first entry is the darkest and the entry at Count minus one is the lightest, whatever the family and however many shades it has.

I consider a small family type with named dark, middle and light members instead. It reads nicely for three-shade families, but Teal has only two and would need an invented middle, while Orange, Stone and Sky have five and would lose two. An ordered list fits every family as it stands and leaves the choice of shade to the screen. The colour fields themselves stay the source of truth; the lists only refer to them, so changing a hex string reaches the list as well.

The lists are shared by the whole app, which makes mutability a real concern. A static readonly array only protects the reference; any caller could still assign to an element and recolour every later reader. I therefore expose IReadOnlyList of Colour and back it with Array.AsReadOnly, which also stops a caller from casting the result back to an array. A tiny private helper with a params argument keeps the family declarations down to one line each.

For the rotation I want one place that decides which family the nth item gets. An array of the family lists holds the order, and AccentShades maps a position onto it. The array can stay private, since nothing outside needs it: a caller has a position and wants shades. Keeping it private also means a plain array is enough there, because AccentShades hands out only the read-only lists and never the array itself.

The order within that array matters more than it first seems. Following the order of declaration would put Peach, Punch and Rose next to each other, three pinkish families that would blur together in a list. I alternate warm and cool families instead, counting violets as cool. There are ten of each, so the run starts warm with Orange, ends cool with Eggplant, and the seam where it starts again is a warm-after-cool step like any other. Stone is left out of the rotation because a grey row among coloured ones reads as disabled, but it still has its own list for anyone who wants the neutrals.

Some concrete positions show the behaviour. Position 4 gives the Cranberry list: #991600, then #FF2F00, then #FFDFD9. Position 24 gives the same list, because 24 modulo 20 is 4. Under the present lines there is no expression that yields either answer; a screen has to name Cranberry1 to Cranberry3 directly and do the wrapping itself.

Negative positions need a decision. Android's list adapters use -1 to mean "no position", and that value can reach view code while a row is being removed. In C#, -1 % 20 is -1, which as an array index would throw. I shift a negative remainder up by the array length, so -1 becomes 19 and yields Eggplant, starting at #190336 and ending at #B4A2D4. A cosmetic lookup should not bring down a screen, and continuing the cycle backwards is the least surprising meaning. The remainder lies between -19 and 19, so adding 20 to a negative one cannot overflow, even for int.MinValue.

Initialisation order is the trap in this type. C# runs static field initialisers in the order they are written, and the Defaults already depend on that. The lists depend on it too: a list declared above its shades would capture default values, and the rotation array declared above the lists would hold nulls. I place each list directly below the shades it collects, or at the end of its group of families, and put the rotation at the very bottom, after LightGrey. The comments on the rotation and at the top of the source spell out that dependency.

A few existing comments need care. The one saying every field is parsed when the static initialiser runs stops being accurate once some fields are lists, so it says "set" instead. The description of the struct speaks of grouping static fields, and with a method present it should say static members. Its point that an instance carries nothing still holds, as everything new is static too. The opening comment also has to mention that callers can now ask for a family by position.

Compatibility is simple, because no existing name, type or value changes. Places that read BrandColour.Cranberry2 or BrandColour.LightGrey compile as before and get the same colour. The new public names end in Shades, which keeps them clear of the numbered colours. The extra cost at first access is a few small arrays and wrappers, built once and never again. Two more namespaces are imported, System for Array and System.Collections.Generic for the list interface.

A test should pin down the parts that a later palette change could quietly break. AccentShades should return the same list for 0 and 20, the Eggplant list for -1, and never the Stone list for any position from 0 to 19. Those twenty positions should give twenty different lists, which catches a family entered twice. The Yellow list should end with Yellow3, not Yellow4. Finally, one check that the first entry of each list equals the matching field would reveal a list that has been moved above its shades, assuming Colour compares by value or the test compares the same instance; that still has to be checked.

@@ -3,22 +3,26 @@
  * hex string by Colour.FromString. The values fall into colour families with numbered variants, a
  * few standalone accents, two border colours and a Defaults block that assigns UI roles such as
  * text, field labels and backgrounds. The Defaults block reuses earlier fields, so it depends on
- * C# running static field initialisers in the order they are written. Callers read the fields
- * directly, and nothing is recomputed after the first parse.
+ * C# running static field initialisers in the order they are written. The Shades lists, which hold
+ * one family each, and the accent order at the end depend on it in the same way. Callers read the
+ * fields directly or ask AccentShades for a family by position, and nothing is recomputed after the
+ * first parse.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using WelbeBex.Xplat.UI;
 
 namespace Pelnetix
 {
     /// <summary>
-    /// Declared as a struct but used only to group static fields; it has no instance members, so an
+    /// Declared as a struct but used only to group static members; it has no instance members, so an
     /// instance of it carries nothing.
     /// </summary>
     public struct BrandColour
     {
         /// <summary>
-        /// Every field here is parsed when the type's static initialiser runs, on first access to
+        /// Every field here is set when the type's static initialiser runs, on first access to
         /// any BrandColour member. If Colour.FromString throws for one string, the failure surfaces
         /// as a TypeInitializationException at that first access, not at the offending field.
         /// </summary>
@@ -29,6 +33,13 @@
         public static readonly Colour Orange5 = Colour.FromString("#FFEFE9");
 
         /// <summary>
+        /// Each Shades list holds one family from its darkest colour to its lightest. Families differ
+        /// in size, so reach the lightest through Count rather than a fixed index. A list copies the
+        /// fields it names and therefore has to be declared below them.
+        /// </summary>
+        public static readonly IReadOnlyList<Colour> OrangeShades = Shades(Orange1, Orange2, Orange3, Orange4, Orange5);
+
+        /// <summary>
         /// Stone variants back most of the Defaults below (ContentBackground, NormalText,
         /// TitleText, FieldText, FieldTextDark), so editing one of these strings also changes those
         /// roles.
@@ -40,6 +51,11 @@
         public static readonly Colour Stone5 = Colour.FromString("#F7F5F5");
 
         /// <summary>
+        /// The neutral family. AccentShades never returns it.
+        /// </summary>
+        public static readonly IReadOnlyList<Colour> StoneShades = Shades(Stone1, Stone2, Stone3, Stone4, Stone5);
+
+        /// <summary>
         /// Sky2 is reused as FieldLabel in the Defaults block.
         /// </summary>
         public static readonly Colour Sky1 = Colour.FromString("#0F1C42");
@@ -48,6 +64,8 @@
         public static readonly Colour Sky4 = Colour.FromString("#9CA8C9");
         public static readonly Colour Sky5 = Colour.FromString("#E7EDFD");
 
+        public static readonly IReadOnlyList<Colour> SkyShades = Shades(Sky1, Sky2, Sky3, Sky4, Sky5);
+
         /// <summary>
         /// Standalone colours with no numbered variants.
         /// </summary>
@@ -78,6 +96,17 @@
         public static readonly Colour Cranberry2 = Colour.FromString("#FF2F00");
         public static readonly Colour Cranberry3 = Colour.FromString("#FFDFD9");
 
+        public static readonly IReadOnlyList<Colour> MagentaShades = Shades(Magenta1, Magenta2, Magenta3);
+        public static readonly IReadOnlyList<Colour> PurpleShades = Shades(Purple1, Purple2, Purple3);
+        public static readonly IReadOnlyList<Colour> BlueShades = Shades(Blue1, Blue2, Blue3);
+        public static readonly IReadOnlyList<Colour> TealShades = Shades(Teal1, Teal2);
+        /// <summary>
+        /// Yellow4 is a mid tone that lies between Yellow1 and Yellow2 in depth, so this list does
+        /// not follow the numbers.
+        /// </summary>
+        public static readonly IReadOnlyList<Colour> YellowShades = Shades(Yellow1, Yellow4, Yellow2, Yellow3);
+        public static readonly IReadOnlyList<Colour> CranberryShades = Shades(Cranberry1, Cranberry2, Cranberry3);
+
         // Extras
         public static readonly Colour Blank = Colour.FromString("#FEFEFE");
 
@@ -112,6 +141,14 @@
         public static readonly Colour Peach2 = Colour.FromString("#F7BBA5");
         public static readonly Colour Peach3 = Colour.FromString("#FFDFCA");
 
+        public static readonly IReadOnlyList<Colour> SunshineShades = Shades(Sunshine1, Sunshine2, Sunshine3);
+        public static readonly IReadOnlyList<Colour> TigerShades = Shades(Tiger1, Tiger2, Tiger3);
+        public static readonly IReadOnlyList<Colour> NeonPinkShades = Shades(NeonPink1, NeonPink2, NeonPink3);
+        public static readonly IReadOnlyList<Colour> GrapeShades = Shades(Grape1, Grape2, Grape3);
+        public static readonly IReadOnlyList<Colour> NebulaShades = Shades(Nebula1, Nebula2, Nebula3);
+        public static readonly IReadOnlyList<Colour> CobaltShades = Shades(Cobalt1, Cobalt2, Cobalt3);
+        public static readonly IReadOnlyList<Colour> PeachShades = Shades(Peach1, Peach2, Peach3);
+
 
         public static readonly Colour Punch1 = Colour.FromString("#DC4457");
         public static readonly Colour Punch2 = Colour.FromString("#ED8495");
@@ -132,6 +169,12 @@
         public static readonly Colour Eggplant1 = Colour.FromString("#190336");
         public static readonly Colour Eggplant2 = Colour.FromString("#501C75");
         public static readonly Colour Eggplant3 = Colour.FromString("#B4A2D4");
+
+        public static readonly IReadOnlyList<Colour> PunchShades = Shades(Punch1, Punch2, Punch3);
+        public static readonly IReadOnlyList<Colour> RoseShades = Shades(Rose1, Rose2, Rose3);
+        public static readonly IReadOnlyList<Colour> FandangoShades = Shades(Fandango1, Fandango2, Fandango3);
+        public static readonly IReadOnlyList<Colour> LollipopShades = Shades(Lollipop1, Lollipop2, Lollipop3);
+        public static readonly IReadOnlyList<Colour> EggplantShades = Shades(Eggplant1, Eggplant2, Eggplant3);
 
         /// <summary>
         /// Holds the same hex string as Orange1 but is parsed separately rather than aliasing that
@@ -170,5 +213,63 @@
         public static readonly Colour Placeholder = Colour.FromString("#DCDCDC");
         public static readonly Colour DarkGrey = Colour.FromString("#333333");
         public static readonly Colour LightGrey = Colour.FromString("#a1a1a1");
+
+
+        // MARK: - Accents
+
+        /// <summary>
+        /// The order in which AccentShades hands out families. Warm and cool families alternate,
+        /// with violets counted as cool, so that neighbouring items stay easy to tell apart, also
+        /// where the last entry is followed by the first again. StoneShades is absent because a grey
+        /// item among coloured ones looks disabled. The array copies the lists declared above it, so
+        /// it has to stay below them.
+        /// </summary>
+        private static readonly IReadOnlyList<Colour>[] AccentFamilies =
+        {
+            OrangeShades,
+            SkyShades,
+            YellowShades,
+            PurpleShades,
+            CranberryShades,
+            TealShades,
+            MagentaShades,
+            BlueShades,
+            SunshineShades,
+            GrapeShades,
+            TigerShades,
+            FandangoShades,
+            PeachShades,
+            CobaltShades,
+            PunchShades,
+            NebulaShades,
+            RoseShades,
+            LollipopShades,
+            NeonPinkShades,
+            EggplantShades,
+        };
+
+        /// <summary>
+        /// Returns the accent family for the item at the given position, darkest shade first. The
+        /// families repeat once all have been used, and negative positions continue the same cycle
+        /// backwards, so every position has a family.
+        /// </summary>
+        public static IReadOnlyList<Colour> AccentShades(int position)
+        {
+            // The remainder keeps the sign of position, so a negative one is moved back into range.
+            int index = position % AccentFamilies.Length;
+            if (index < 0)
+            {
+                index += AccentFamilies.Length;
+            }
+            return AccentFamilies[index];
+        }
+
+        /// <summary>
+        /// Wraps the shades read-only, since one list is shared by every caller in the app.
+        /// </summary>
+        private static IReadOnlyList<Colour> Shades(params Colour[] shades)
+        {
+            return Array.AsReadOnly(shades);
+        }
     }
 }
